CroppedSprite goes wrong when opposite crop factors overlap. With left at 0.7 and right at 0.6, the inner left edge lands to the right of the inner right edge, so a strip that both sides should trim away comes back as the inner area. The same happens with bottom and top. Cropping past the middle should leave nothing of the inner area on that axis, with the surrounding part still covering the sprite once and its texture staying aligned. Factors that do not overlap must give the same result as today, and cropFactors must still return exactly what was set.

The crop factors are fractions trimmed from each side, and both AdjustVertices and AdjustUVs turn them into inner edges the same way. The left edge is a lerp from xMin towards xMax by the left factor, and the right edge is a lerp from xMax towards xMin by the right factor. Bottom and top follow the same pattern on y. Each edge is computed alone, and nothing compares it with the edge opposite. That is the whole cause: once two opposite factors add up to more than 1, the edges pass each other and the code writes them out crossed.

Take an area spanning 0 to 100 with left 0.7 and right 0.6. The present lines put vertices 0 and 3 at x 70 and vertices 1 and 2 at x 40. The inner rectangle is then thirty units wide, only inside out. That strip between 40 and 70 is exactly the part both sides claim to have cut, so it is the last thing that should remain. The extreme case is worse: with both factors at 1, the edges land on 100 and 0, and the inner rectangle spans the entire sprite again, although everything has been trimmed twice.

Whether the reversed quad actually shows depends on whether the material culls back faces, which still has to be checked. I do not want to rely on that. AdjustVertices multiplies positions by scale, so a negative scale on one axis reverses the winding too, and in that case a crossed quad would face the right way again. A layout that is only correct when the shader happens to hide the mistake is not something to keep.

The vertices around the inner rectangle suffer as well. Along the bottom row, vertices 8, 9, 10 and 11 take the outer left, inner left, inner right and outer right positions. With the example factors they run 0, 70, 40, 100, so the row doubles back on itself. Whatever is drawn between those points covers the 40 to 70 range more than once, which would probably look too dense whenever the surrounding part is partly transparent. Collapsing the inner edges to one shared position repairs this together with the inner quad, because the row becomes monotonic again.

The texture side makes the fault look convincing instead of obviously broken. AdjustUVs crosses its edges by the same fractions, so the returning strip carries the right piece of the picture rather than garbage. It also means I cannot correct the vertices alone. If positions met at one point while the UVs stayed crossed, the outer part would sample the wrong texels near the meeting point and the picture would stretch. Both arrays have to reach the same decision from the same factors.

For that reason I want the edge calculation in one place that works on a plain min and max, called for x and y and for both the sprite area and the UV area. The decision depends only on the two factors, not on the size or direction of the range, so the two spaces cannot disagree. Repeating a comparison in each of the four spots would also work, but it leaves four chances for the rules to drift apart, and the duplicated lerp lines are already how this gap exists twice.

The other obvious spot is SetCropFactors, which could trim the values before storing them. I decide against it. The factors are a serialized field, so values typed into the inspector never pass through that method and would still cross. It would also change what cropFactors returns, and a caller that reads the padding back, adjusts one side and sets it again would find its numbers altered. Resolving the overlap only when positions are computed covers both routes and keeps the stored padding honest. I write that down on the getter and the setter so the difference between stored and drawn values is not a surprise.

The next choice is where the edges should meet. I take the middle of the overlap, which is half of the near factor plus one minus the far factor. For left 0.7 and right 0.6 that is 0.55, so both edges sit at x 55 instead of 70 and 40. With both factors at 1 it is 0.5, so both edges sit at 50. Letting one side win would also give an empty rectangle, but it would favour left over right for no reason, and the meeting point would not respond at all to changes on the losing side.

The midpoint also behaves well at the boundary. When the factors add up to exactly 1, such as 0.75 and 0.25, both edges are already at 75, and the midpoint formula gives 0.75 as well. An animated crop that slides through that point therefore does not jump. It also means a sum that rounds to slightly above 1 in floating point does no visible harm, since either route leads to practically the same position.

Mathf.Lerp already limits each factor to the range 0 to 1, so a left factor of 1.5 acts as 1 today and a negative one acts as 0. The overlap check has to see those limited values, otherwise left 1.5 with right -0.5, or left 1.2 with right 0, would be judged on numbers that the lerps never use. Clamping both before adding them preserves that treatment. For factors that do not overlap, the same two lerps run with the same ends, so 0.25 and 0.25 still give 25 and 75.

The outer positions taken straight from the area do not move, and scaling still happens after cropping. Opacity needs no attention here, since a crop change leaves the colors untouched. The one result a caller can notice is the overlapping case itself. The sprite created in the graphics tests as a bar is, judging by its name, the sort of use where a crop may be driven far in from one side, and that keeps its present layout as long as the other side leaves room.

A test should pin the meeting point on both axes: for 0.7 and 0.6, inner left and inner right share one position at 55 percent of the width, and the matching UVs sit at 55 percent of the UV area. A second case with all four factors at 1 should give an inner rectangle with no extent, at the centre. An ordinary crop of 0.25 per side should keep its edges at a quarter and three quarters, and cropFactors should return the overlapping padding unchanged after it is set.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// These are fractions of the sprite trimmed from each side. A left value of 0.25 on an
-		/// area spanning 0 to 100 puts the inner left edge at 25.
+		/// area spanning 0 to 100 puts the inner left edge at 25. Opposite factors that add up to
+		/// more than 1 leave nothing of the inner area on that axis.
 		/// </summary>
 		[SerializeField]
 		private Padding _cropFactors;
@@ -116,6 +117,9 @@
 				RecalculateOpacity();
 			}
 		}
+		/// <summary>
+		/// The factors exactly as they were set, even when opposite ones overlap.
+		/// </summary>
 		public Padding cropFactors { get { return _cropFactors; } }
 
 		/// <summary>
@@ -162,6 +166,10 @@
 			return new Rect();
 		}
 
+		/// <summary>
+		/// Stores the factors as given. Overlapping factors are only resolved when the inner edges
+		/// are computed, so values serialized from the inspector get the same treatment.
+		/// </summary>
 		public void SetCropFactors(Padding crop)
 		{
 			// A crop change moves the vertices and their UVs together and leaves the colors
@@ -414,21 +422,23 @@
 			_mesh.RecalculateBounds();
 		}
 		/// <summary>
-		/// Uses the same layout as AdjustVertices but in texture space. The right and top factors
-		/// lerp inward from the max edge.
+		/// Uses the same layout as AdjustVertices but in texture space. Both take their inner edges
+		/// from GetInnerEdges, so the texture stays aligned with the vertices for any crop.
 		/// </summary>
 		void AdjustUVs (Vector2[] uvs)
 		{
 			Rect area = _uvArea;
+			float left, right, bottom, top;
+			GetInnerEdges(area, out left, out right, out bottom, out top);
 
 			uvs[8].x = uvs[19].x = uvs[18].x = uvs[17].x = area.xMin;
-			uvs[0].x = uvs[3].x = uvs[9].x = uvs[4].x = uvs[7].x = uvs[16].x = Mathf.Lerp(area.xMin, area.xMax, _cropFactors.left);
-			uvs[1].x = uvs[2].x = uvs[10].x = uvs[5].x = uvs[6].x = uvs[15].x = Mathf.Lerp(area.xMax, area.xMin, _cropFactors.right);
+			uvs[0].x = uvs[3].x = uvs[9].x = uvs[4].x = uvs[7].x = uvs[16].x = left;
+			uvs[1].x = uvs[2].x = uvs[10].x = uvs[5].x = uvs[6].x = uvs[15].x = right;
 			uvs[11].x = uvs[12].x = uvs[13].x = uvs[14].x = area.xMax;
 
 			uvs[8].y = uvs[9].y = uvs[10].y = uvs[11].y = area.yMin;
-			uvs[0].y = uvs[1].y = uvs[19].y = uvs[4].y = uvs[5].y = uvs[12].y = Mathf.Lerp(area.yMin, area.yMax, _cropFactors.bottom);
-			uvs[3].y = uvs[2].y = uvs[18].y = uvs[7].y = uvs[6].y = uvs[13].y = Mathf.Lerp(area.yMax, area.yMin, _cropFactors.top);
+			uvs[0].y = uvs[1].y = uvs[19].y = uvs[4].y = uvs[5].y = uvs[12].y = bottom;
+			uvs[3].y = uvs[2].y = uvs[18].y = uvs[7].y = uvs[6].y = uvs[13].y = top;
 			uvs[17].y = uvs[16].y = uvs[15].y = uvs[14].y = area.yMax;
 		}
 		/// <summary>
@@ -438,15 +448,17 @@
 		void AdjustVertices(Vector3[] vertices)
 		{
 			Rect area = _spriteArea;
+			float left, right, bottom, top;
+			GetInnerEdges(area, out left, out right, out bottom, out top);
 
 			vertices[8].x = vertices[19].x = vertices[18].x = vertices[17].x = area.xMin;
-			vertices[0].x = vertices[3].x = vertices[9].x = vertices[4].x = vertices[7].x = vertices[16].x = Mathf.Lerp(area.xMin, area.xMax, _cropFactors.left);
-			vertices[1].x = vertices[2].x = vertices[10].x = vertices[5].x = vertices[6].x = vertices[15].x = Mathf.Lerp(area.xMax, area.xMin, _cropFactors.right);
+			vertices[0].x = vertices[3].x = vertices[9].x = vertices[4].x = vertices[7].x = vertices[16].x = left;
+			vertices[1].x = vertices[2].x = vertices[10].x = vertices[5].x = vertices[6].x = vertices[15].x = right;
 			vertices[11].x = vertices[12].x = vertices[13].x = vertices[14].x = area.xMax;
 
 			vertices[8].y = vertices[9].y = vertices[10].y = vertices[11].y = area.yMin;
-			vertices[0].y = vertices[1].y = vertices[19].y = vertices[4].y = vertices[5].y = vertices[12].y = Mathf.Lerp(area.yMin, area.yMax, _cropFactors.bottom);
-			vertices[3].y = vertices[2].y = vertices[18].y = vertices[7].y = vertices[6].y = vertices[13].y = Mathf.Lerp(area.yMax, area.yMin, _cropFactors.top);
+			vertices[0].y = vertices[1].y = vertices[19].y = vertices[4].y = vertices[5].y = vertices[12].y = bottom;
+			vertices[3].y = vertices[2].y = vertices[18].y = vertices[7].y = vertices[6].y = vertices[13].y = top;
 			vertices[17].y = vertices[16].y = vertices[15].y = vertices[14].y = area.yMax;
 
 			Vector2 scale = this.scale;
@@ -455,6 +467,32 @@
 				vertices[i].x *= scale.x;
 				vertices[i].y *= scale.y;
 			}
+		}
+		/// <summary>
+		/// Applies the crop factors to an area in sprite or texture space.
+		/// </summary>
+		void GetInnerEdges(Rect area, out float left, out float right, out float bottom, out float top)
+		{
+			CropAxis(area.xMin, area.xMax, _cropFactors.left, _cropFactors.right, out left, out right);
+			CropAxis(area.yMin, area.yMax, _cropFactors.bottom, _cropFactors.top, out bottom, out top);
+		}
+		/// <summary>
+		/// Moves both edges of one axis inward, the max edge starting from max. Factors that overlap
+		/// would make the edges cross and bring the cropped strip back, so both edges then meet in
+		/// the middle of the overlap. On 0 to 100, factors of 0.7 and 0.6 put both edges at 55.
+		/// </summary>
+		static void CropAxis(float min, float max, float minCrop, float maxCrop, out float innerMin, out float innerMax)
+		{
+			// Lerp clamps its factor as well, so the overlap has to be judged on clamped values.
+			minCrop = Mathf.Clamp01(minCrop);
+			maxCrop = Mathf.Clamp01(maxCrop);
+			if (minCrop + maxCrop > 1)
+			{
+				innerMin = innerMax = Mathf.Lerp(min, max, 0.5f * (minCrop + 1 - maxCrop));
+				return;
+			}
+			innerMin = Mathf.Lerp(min, max, minCrop);
+			innerMax = Mathf.Lerp(max, min, maxCrop);
 		}
 
 		/// <summary>
